The plugin's example trigger templates each have an English and a Spanish name, but nothing records that the two belong together. They sit in two separately maintained lists, so code holding a template name in one language cannot find its name in the other, and a template added to only one list goes unnoticed.

Make each example template known as one thing with both names. Code should be able to recognise a name in either language, get it in the language of a given culture, and get all example names for that culture. Existing names and lists must keep working as they do now.

The nine example templates have their names declared as pairs of string properties, one ending in En and one in Es. Below them, SeededTemplateNamesEnglish and SeededTemplateNamesSpanish list those properties again, each in its own hand-written HashSet. All that says ExampleFaqTemplateNameEn and ExampleFaqTemplateNameEs describe the same template is the shared part of the identifier and the wording of the comments, which running code cannot see without reflection.

This matters because the name appears to be what identifies a shipped template once it exists in a store. The admin keyword controller already refers to the Spanish and the English lead magnet name side by side, so it has to spell out the pair itself. Any other code that wants the same treatment for another template has to do that again, and code that starts from an arbitrary name has nothing to ask.

Take the input "Preguntas frecuentes (ejemplo)". Today SeededTemplateNamesSpanish.Contains returns true for it and SeededTemplateNamesEnglish.Contains returns false, and that is all these members can tell. There is no route from that string to the value of ExampleFaqTemplateNameEn. The sets answer whether a name is ours, but not which template it is.

The second weakness is the duplication. A tenth template needs two name properties and then an entry in each set. If the Spanish entry is forgotten, everything compiles and the English set simply has one more member than the Spanish one. I want the pair to be stated once and both sets to follow from it, so that half a registration is not possible.

So I introduce a small nested record, ExampleTemplateName, holding English and Spanish, and declare one static property of that type beside each pair of names: ExampleWelcomeTemplate, ExampleProductTemplate and so on. Keeping each next to its strings means that whoever adds a template sees the pattern in one spot. ExampleTemplates then lists the nine of them, and the two sets become projections of that list.

I consider matching the two sets by position instead, since they are written in the same order. That would rest on the enumeration order of a HashSet and on two lists staying aligned by hand, which is precisely the fragility I want gone. Reflecting over the En and Es suffixes would make identifiers carry meaning and hide a typo until run time. An explicit pair is dull, and the compiler checks it, because the record cannot be built without both names.

The string properties stay exactly as they are. Installation code, the controller and the tests use the constants of this class by name, and the names may well be stored with templates in existing shops, so neither the identifiers nor the texts can move. The sets also keep their names, their IReadOnlySet type and the OrdinalIgnoreCase comparer, which I pass to ToHashSet explicitly; without it, lookups would silently become case sensitive. The list follows the order of the present sets, so filling them happens in the same order too.

On top of the list I need three questions answered. IsExampleTemplateName says whether a name belongs to any example template in either language. LocalizeExampleTemplateName takes a name and a culture and returns the same template's name for that culture. GetSeededTemplateNames returns the whole set for a culture, so a caller no longer has to pick between the two properties with its own language test.

With that in place, "Preguntas frecuentes (ejemplo)" and "en-US" give the value of ExampleFaqTemplateNameEn, and the same input with "es-MX" gives "Preguntas frecuentes (ejemplo)" back. Passing "PREGUNTAS FRECUENTES (EJEMPLO)" with "es" also returns the properly cased text, because Matches ignores case just as the sets do. "Cupon de descuento (ejemplo)" without the accent is not recognised, which is also how the Spanish set treats it now.

For a name that is not ours, LocalizeExampleTemplateName hands back what it was given. A shop owner's own template has no translation here, and returning the input lets a caller run every name through the method without checking first. I prefer that to returning null, which would push a check onto each caller, and to throwing, since a custom name is perfectly ordinary input. A null name matches nothing and comes back as null.

The culture test deserves care. Spanish arrives as "es" or as a regional form such as "es-MX", so IsSpanish accepts the bare code or anything beginning with "es-", ignoring case. A plain prefix test on "es" would be shorter but would also catch "est", a three-letter code for another language. Everything else, including "fr-FR" and a null culture, falls to English. The plugin ships only these two languages here, so English is the sensible default, and I write that into the comments.

The one real trap is initialization order. Static property initializers run in textual order, so ExampleTemplates has to come after the nine pair properties and before both sets. If it came before them, its elements would be null and building the sets would fail inside the type initializer, taking every initialized property of the class down with it. I place the list straight after the urgency-promo pair and say in its comment why it must stay there. The name strings are expression-bodied, so they are evaluated on demand and carry no such constraint.

For lookup I scan the list rather than keep a dictionary keyed by name. There are nine entries, and a dictionary over both languages would need a rule for a template whose two names happen to be identical, or else it would throw on the duplicate key. The scan handles that naturally, as the first matching template wins. The only new import is System.Linq, for Select, ToHashSet and Any.

A test should pin down that both sets still hold nine names each and contain every En or Es constant regardless of case. It should walk ExampleTemplates and check that localizing either name to "en-US" and to "es-MX" gives the English and Spanish text respectively, which also catches a pair wired to the wrong strings if the expectations are spelled out. Then come the edges: a custom name returned untouched, a null name, a null culture, "est" treated as not Spanish, and GetSeededTemplateNames returning the matching set. No existing caller has to change; the keyword controller could later use ExampleLeadMagnetTemplate, but that is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Nop.Plugin.Misc.InstagramAutomation;
 
@@ -72,6 +73,16 @@
     public static string ExampleProductTemplateNameEs => "Entrega de producto (ejemplo)";
 
     /// <summary>
+    /// English and Spanish names of the disabled example welcome template.
+    /// </summary>
+    public static ExampleTemplateName ExampleWelcomeTemplate { get; } = new(ExampleWelcomeTemplateNameEn, ExampleWelcomeTemplateNameEs);
+
+    /// <summary>
+    /// English and Spanish names of the disabled example product template.
+    /// </summary>
+    public static ExampleTemplateName ExampleProductTemplate { get; } = new(ExampleProductTemplateNameEn, ExampleProductTemplateNameEs);
+
+    /// <summary>
     /// Example Terms &amp; conditions URL used by the catalog template.
     /// </summary>
     public static string ExampleTermsUrl => "https://www.example.com/terms";
@@ -92,6 +103,11 @@
     public static string ExampleLeadMagnetTemplateNameEs => "Entrega de lead magnet (ejemplo)";
 
     /// <summary>
+    /// English and Spanish names of the disabled example lead magnet template.
+    /// </summary>
+    public static ExampleTemplateName ExampleLeadMagnetTemplate { get; } = new(ExampleLeadMagnetTemplateNameEn, ExampleLeadMagnetTemplateNameEs);
+
+    /// <summary>
     /// English name of the disabled example discount coupon template.
     /// </summary>
     public static string ExampleDiscountTemplateNameEn => "Discount coupon (example)";
@@ -102,6 +118,11 @@
     public static string ExampleDiscountTemplateNameEs => "Cupón de descuento (ejemplo)";
 
     /// <summary>
+    /// English and Spanish names of the disabled example discount coupon template.
+    /// </summary>
+    public static ExampleTemplateName ExampleDiscountTemplate { get; } = new(ExampleDiscountTemplateNameEn, ExampleDiscountTemplateNameEs);
+
+    /// <summary>
     /// English name of the disabled example FAQ template.
     /// </summary>
     public static string ExampleFaqTemplateNameEn => "Quick FAQ (example)";
@@ -112,6 +133,11 @@
     public static string ExampleFaqTemplateNameEs => "Preguntas frecuentes (ejemplo)";
 
     /// <summary>
+    /// English and Spanish names of the disabled example FAQ template.
+    /// </summary>
+    public static ExampleTemplateName ExampleFaqTemplate { get; } = new(ExampleFaqTemplateNameEn, ExampleFaqTemplateNameEs);
+
+    /// <summary>
     /// English name of the disabled example event registration template.
     /// </summary>
     public static string ExampleEventTemplateNameEn => "Event registration (example)";
@@ -122,6 +148,11 @@
     public static string ExampleEventTemplateNameEs => "Registro a evento (ejemplo)";
 
     /// <summary>
+    /// English and Spanish names of the disabled example event registration template.
+    /// </summary>
+    public static ExampleTemplateName ExampleEventTemplate { get; } = new(ExampleEventTemplateNameEn, ExampleEventTemplateNameEs);
+
+    /// <summary>
     /// English name of the disabled example lead capture template.
     /// </summary>
     public static string ExampleLeadCaptureTemplateNameEn => "Capture a prospect & ask for contact (example)";
@@ -132,6 +163,11 @@
     public static string ExampleLeadCaptureTemplateNameEs => "Captar prospecto y pedir contacto (ejemplo)";
 
     /// <summary>
+    /// English and Spanish names of the disabled example lead capture template.
+    /// </summary>
+    public static ExampleTemplateName ExampleLeadCaptureTemplate { get; } = new(ExampleLeadCaptureTemplateNameEn, ExampleLeadCaptureTemplateNameEs);
+
+    /// <summary>
     /// English name of the disabled example close-the-sale template.
     /// </summary>
     public static string ExampleCloseSaleTemplateNameEn => "Close the sale: answer \"price\" with your checkout link (example)";
@@ -142,6 +178,11 @@
     public static string ExampleCloseSaleTemplateNameEs => "Cerrar venta: responder \"precio\" con tu link de compra (ejemplo)";
 
     /// <summary>
+    /// English and Spanish names of the disabled example close-the-sale template.
+    /// </summary>
+    public static ExampleTemplateName ExampleCloseSaleTemplate { get; } = new(ExampleCloseSaleTemplateNameEn, ExampleCloseSaleTemplateNameEs);
+
+    /// <summary>
     /// English name of the disabled example urgency-promo template.
     /// </summary>
     public static string ExampleUrgencyPromoTemplateNameEn => "Urgency promo: limited discount code (example)";
@@ -150,6 +191,29 @@
     /// Spanish name of the disabled example urgency-promo template.
     /// </summary>
     public static string ExampleUrgencyPromoTemplateNameEs => "Promo con urgencia: código limitado (ejemplo)";
+
+    /// <summary>
+    /// English and Spanish names of the disabled example urgency-promo template.
+    /// </summary>
+    public static ExampleTemplateName ExampleUrgencyPromoTemplate { get; } = new(ExampleUrgencyPromoTemplateNameEn, ExampleUrgencyPromoTemplateNameEs);
+
+    /// <summary>
+    /// Every plugin-shipped example/seed trigger template. Static initializers run
+    /// from top to bottom, so this list must stay below the templates it names and
+    /// above the name sets that are built from it.
+    /// </summary>
+    public static IReadOnlyList<ExampleTemplateName> ExampleTemplates { get; } = new[]
+    {
+        ExampleWelcomeTemplate,
+        ExampleProductTemplate,
+        ExampleLeadMagnetTemplate,
+        ExampleDiscountTemplate,
+        ExampleFaqTemplate,
+        ExampleEventTemplate,
+        ExampleLeadCaptureTemplate,
+        ExampleCloseSaleTemplate,
+        ExampleUrgencyPromoTemplate
+    };
 
     /// <summary>
     /// Example checkout URL used by the close-the-sale template.
@@ -233,33 +297,81 @@
     /// English locale display names of every plugin-shipped example/seed trigger
     /// template.
     /// </summary>
-    public static IReadOnlySet<string> SeededTemplateNamesEnglish { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-    {
-        ExampleWelcomeTemplateNameEn,
-        ExampleProductTemplateNameEn,
-        ExampleLeadMagnetTemplateNameEn,
-        ExampleDiscountTemplateNameEn,
-        ExampleFaqTemplateNameEn,
-        ExampleEventTemplateNameEn,
-        ExampleLeadCaptureTemplateNameEn,
-        ExampleCloseSaleTemplateNameEn,
-        ExampleUrgencyPromoTemplateNameEn
-    };
+    public static IReadOnlySet<string> SeededTemplateNamesEnglish { get; } = ExampleTemplates
+        .Select(template => template.English)
+        .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Spanish locale display names of every plugin-shipped example/seed trigger
     /// template — the Spanish counterpart of <see cref="SeededTemplateNamesEnglish"/>.
     /// </summary>
-    public static IReadOnlySet<string> SeededTemplateNamesSpanish { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-    {
-        ExampleWelcomeTemplateNameEs,
-        ExampleProductTemplateNameEs,
-        ExampleLeadMagnetTemplateNameEs,
-        ExampleDiscountTemplateNameEs,
-        ExampleFaqTemplateNameEs,
-        ExampleEventTemplateNameEs,
-        ExampleLeadCaptureTemplateNameEs,
-        ExampleCloseSaleTemplateNameEs,
-        ExampleUrgencyPromoTemplateNameEs
-    };
+    public static IReadOnlySet<string> SeededTemplateNamesSpanish { get; } = ExampleTemplates
+        .Select(template => template.Spanish)
+        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gets the example template names for a language culture such as "es-MX".
+    /// Every culture other than Spanish gets the English names.
+    /// </summary>
+    public static IReadOnlySet<string> GetSeededTemplateNames(string languageCulture)
+    {
+        return IsSpanish(languageCulture) ? SeededTemplateNamesSpanish : SeededTemplateNamesEnglish;
+    }
+
+    /// <summary>
+    /// Determines whether a name belongs to an example template, in either language.
+    /// </summary>
+    public static bool IsExampleTemplateName(string templateName)
+    {
+        return ExampleTemplates.Any(template => template.Matches(templateName));
+    }
+
+    /// <summary>
+    /// Translates an example template name, given in either language, to the language
+    /// of the culture. A name that belongs to no example template is returned as is.
+    /// </summary>
+    public static string LocalizeExampleTemplateName(string templateName, string languageCulture)
+    {
+        foreach (var template in ExampleTemplates)
+        {
+            if (template.Matches(templateName))
+                return template.GetName(languageCulture);
+        }
+
+        return templateName;
+    }
+
+    /// <summary>
+    /// Determines whether a culture is Spanish, with or without a region.
+    /// </summary>
+    private static bool IsSpanish(string languageCulture)
+    {
+        return string.Equals(languageCulture, "es", StringComparison.OrdinalIgnoreCase)
+            || languageCulture?.StartsWith("es-", StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Represents the display names of one example template.
+    /// </summary>
+    /// <param name="English">English name.</param>
+    /// <param name="Spanish">Spanish name.</param>
+    public sealed record ExampleTemplateName(string English, string Spanish)
+    {
+        /// <summary>
+        /// Gets the name for a language culture; English unless the culture is Spanish.
+        /// </summary>
+        public string GetName(string languageCulture)
+        {
+            return IsSpanish(languageCulture) ? Spanish : English;
+        }
+
+        /// <summary>
+        /// Determines whether the given name is this template's name in either language, ignoring case.
+        /// </summary>
+        public bool Matches(string templateName)
+        {
+            return string.Equals(templateName, English, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(templateName, Spanish, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
